The pause between Trigger going true and the DRAM LED colour re-render is fixed at 400 ms, so a view whose transition is shorter or longer cannot match it. A re-render that is already waiting also still happens when Trigger drops back to false in the meantime, which restarts the effect for something no longer active. Let views choose the pause in milliseconds from XAML, with zero meaning at once and negative values refused, and let them opt in to dropping a waiting re-render when Trigger resets. Views that set neither must behave as they do now.

The trigger handler does two things today. It filters the change so that only a move from false to true goes further, and then it awaits Task.Delay(400) before calling InvalidateRendering on the control. The number 400 is a literal in the handler body, so nothing outside the class can influence it. LedMode, Brightness and Trigger can all be bound from a view, but the one timing value that ties Trigger to what the user sees cannot.

The pause probably exists so that a surrounding transition can finish before the colour effect starts over. If so, 400 is right only for views whose transition lasts about that long. A view with no transition waits for no reason, and a view with a slower one restarts its effect too early. The need is therefore a per-control value and not a better constant.

The second gap lies in what happens during the wait. Once the await has begun, nothing looks at Trigger again. The fall from true to false is discarded by the guard at the top, so the waiting call never learns of it. At 400 ms this is rarely noticeable, but once a view may choose two seconds, a re-render that arrives long after the trigger has gone is much easier to see. That is why I treat both options as one piece of work.

For the pause I add a dependency property named TriggerDelay, an int in milliseconds. A TimeSpan would be more expressive, but Brightness already uses a plain int, XAML reads a bare number easily, and Task.Delay accepts the value directly. Its default comes from a constant of 400, so a control that never mentions the property passes exactly the same argument to Task.Delay as before.

Negative numbers need a decision, because Task.Delay is not uniform about them. It takes -1 as an infinite wait, so the re-render would silently never come, and it throws for anything lower. In an async void handler that exception has no caller to catch it and could bring the application down. I reject both when the value is set, through a validation callback on the registration. Assigning -5 in code then throws an ArgumentException at the assignment, where the mistake is.

Clamping negatives to zero would be the alternative. I prefer refusing, since a negative pause has no sensible meaning and a silent correction would hide a wrong binding. Zero itself is valid and needs no branch of its own. Task.Delay(0) yields an already completed task, so the await does not yield and InvalidateRendering runs within the same property change. That matches how LedMode and Brightness request their re-render directly.

For dropping a waiting re-render I add a bool dependency property, CancelTriggerOnReset, which is false by default. It has to be opt-in. Trigger might be bound to something that only pulses to true and straight back, and such a view relies on the re-render arriving even though the value has already fallen. Making cancellation the rule would leave that view without its restart.

The mechanism is a counter on the control, triggerGeneration. A rise remembers the current number before waiting and compares it afterwards. A fall moves the number on when the option is set. If the two differ, the handler returns without asking for a re-render. The property system raises these changes on the control's own thread, and the await resumes there through the dispatcher's context, so a plain int is enough and no locking is involved.

I considered simply reading Trigger again after the delay. That fails when the trigger falls and rises again within one wait: the first wait would find Trigger true and re-render, and the second would do so again. A CancellationTokenSource would also work, but it brings disposal and a cancelled-task exception to swallow, which is a lot of machinery for one comparison.

Take a control with neither option set, where Trigger rises at 0 ms, falls at 100 and rises again at 300. The present handler requests re-renders at about 400 and 700. With the new code the delay is still 400 and the fall leaves the counter at 0, so both waits find 0 and the same two requests go out. With CancelTriggerOnReset on, the fall moves the counter to 1. The first wait remembered 0 and stops, the second remembered 1, and only the request at about 700 remains.

Now take TriggerDelay at 1500 with the option on, a rise at 0 and a fall at 600. Today there is no way to express this, and the re-render comes at about 400 whatever the view wants. Afterwards the wait ends at about 1500, finds 1 where it remembered 0, and nothing is requested. With the option off, the same sequence gives one re-render at about 1500.

Both options are read at definite moments, and this should be documented. TriggerDelay is read when the trigger rises, so changing it during a wait affects only the next rise. CancelTriggerOnReset is read when the trigger falls. One consequence concerns XAML order: if Trigger is set to a literal true before TriggerDelay on the same element, the rise sees the default of 400. I put that in the property's summary so that view authors list the delay first.

The guard on null and unchanged values stays, but the cast to the control has to move above it, because the fall must now reach the control before the guard ends the call. The comments need care too. The one about ignored changes is no longer quite right, since a fall can now have an effect, and the one naming 400 ms and claiming the handler always returns before the wait ends is untrue for zero. The summary at the top of the file gets the same correction.

A test should pin down the default first: TriggerDelay reads 400, CancelTriggerOnReset reads false, and a rise followed by a quick fall still leads to a re-render. Then a delay of zero should request it before the setter returns, and -1 should be refused on assignment. Finally, with the option on, a rise and fall within the wait should lead to none, and rise, fall, rise to exactly one. These need an STA thread with a running dispatcher, and a subclass that observes the re-render, if the base class allows that, which still has to be checked.

@@ -4,7 +4,8 @@
  * passes it to RenderFrame. RenderFrame asks DramLedColorEffectController.NextIteration for the
  * colour and redraws only when a change is reported. LedMode, Brightness and Trigger are bindable
  * properties whose changes request a re-render; Trigger does so only on a false-to-true change,
- * after a delay.
+ * after TriggerDelay milliseconds. With CancelTriggerOnReset set, Trigger going back to false
+ * drops a re-render that is still waiting.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,17 @@
 		/// </summary>
 		protected int startAtFrame = 0;
 
+		/// <summary>
+		/// Milliseconds between the trigger and the re-render when TriggerDelay is not set.
+		/// </summary>
+		private const int DefaultTriggerDelay = 400;
+
+		/// <summary>
+		/// Moves on whenever waiting re-renders are dropped; a wait that started under an older
+		/// number ends without a re-render.
+		/// </summary>
+		private int triggerGeneration = 0;
+
 		static DramLedColorControl()
 		{
 			LedModeProperty =
@@ -39,6 +51,15 @@
 			  DependencyProperty.Register("Trigger", typeof(bool),
 				typeof(DramLedColorControl),
 				new FrameworkPropertyMetadata(OnTriggerChanged));
+			TriggerDelayProperty =
+			  DependencyProperty.Register("TriggerDelay", typeof(int),
+				typeof(DramLedColorControl),
+				new FrameworkPropertyMetadata(DefaultTriggerDelay),
+				IsValidTriggerDelay);
+			CancelTriggerOnResetProperty =
+			  DependencyProperty.Register("CancelTriggerOnReset", typeof(bool),
+				typeof(DramLedColorControl),
+				new FrameworkPropertyMetadata(false));
 		}
 
 		public static readonly System.Windows.DependencyProperty LedModeProperty;
@@ -73,6 +94,26 @@
 			control.InvalidateRendering();
 		}
 
+		public static readonly System.Windows.DependencyProperty TriggerDelayProperty;
+
+		/// <summary>
+		/// Milliseconds to wait between Trigger going true and the re-render; zero re-renders at
+		/// once. The value is read when Trigger goes true, so a later change affects only the next
+		/// trigger. In XAML, set it before Trigger.
+		/// </summary>
+		[System.ComponentModel.Bindable(true)]
+		public int TriggerDelay
+		{
+			get => (int)this.GetValue(TriggerDelayProperty);
+			set => this.SetValue(TriggerDelayProperty, value);
+		}
+
+		private static bool IsValidTriggerDelay(object value)
+		{
+			// Task.Delay would wait forever for -1 and throw for anything below it.
+			return value is int delay && delay >= 0;
+		}
+
 		public static readonly System.Windows.DependencyProperty TriggerProperty;
 
 		[System.ComponentModel.Bindable(true)]
@@ -82,18 +123,41 @@
 			set => this.SetValue(TriggerProperty, value);
 		}
 
+		public static readonly System.Windows.DependencyProperty CancelTriggerOnResetProperty;
+
+		/// <summary>
+		/// Whether Trigger going back to false drops a re-render that is still waiting for
+		/// TriggerDelay to pass. Off by default, so that a short pulse still re-renders. The value
+		/// is read when Trigger goes false.
+		/// </summary>
+		[System.ComponentModel.Bindable(true)]
+		public bool CancelTriggerOnReset
+		{
+			get => (bool)this.GetValue(CancelTriggerOnResetProperty);
+			set => this.SetValue(CancelTriggerOnResetProperty, value);
+		}
+
 		private static async void OnTriggerChanged(System.Windows.DependencyObject obj,
 		  System.Windows.DependencyPropertyChangedEventArgs args)
 		{
-			// Only a change from false to true goes on; null values, true to false, or true to
-			// true are ignored.
+			var control = (DramLedColorControl)obj;
+			// A fall to false outdates every wait begun by an earlier rise, if the view asks for it.
+			if (args.NewValue is false && control.CancelTriggerOnReset)
+				control.triggerGeneration++;
+
+			// Only a change from false to true goes on to the wait; null values, true to false, or
+			// true to true end here.
 			if (args.NewValue == null || !(bool)args.NewValue ||
 				args.OldValue == null || (bool)args.OldValue)
 				return;
-			var control = (DramLedColorControl)obj;
-			// Waits 400 ms before the re-render; being async void, the handler returns to the
-			// property system before the wait ends.
-			await Task.Delay(400);
+			// Waits TriggerDelay milliseconds before the re-render; being async void, the handler
+			// returns to the property system before the wait ends. With a delay of zero there is no
+			// wait and the re-render is requested within the same call.
+			var generation = control.triggerGeneration;
+			await Task.Delay(control.TriggerDelay);
+			// The trigger was reset during the wait and the view wants the re-render dropped.
+			if (generation != control.triggerGeneration)
+				return;
 			control.InvalidateRendering();
 		}
 
